Simplify the reconnect logic in the connection interceptor. Today the retry method does everything in one nested block: it counts attempts, works out and logs the wait, sleeps, checks the connection state and opens the connection, with long comments wedged between the steps. That makes it hard to see what a single attempt consists of, and the spelled-out framework type names add noise. The retry loop should read as a short sequence of steps, with each rule explained where it applies. Behaviour must stay exactly the same: waits, log texts and their order, cancellation handling and results.

RetryConnectionAsync is where the weight of this class sits. Inside the for loop and its try block it announces the attempt, computes a delay, logs it, waits, compares the connection state, possibly opens the connection, logs success and returns true. Each step is simple, but they sit at the same deep indentation, and six lines of explanatory comment stand between them. Someone asking what one attempt does has to read past how the wait is computed and why the state is compared before the answer appears.

There are really three concerns here: how often to try, how long to wait, and when a connection may be opened. Only the first belongs to the loop. I want the wait and the conditional open to become two small private methods, so that the try block says: announce the attempt, wait, open if needed, report success. The two blocks of comment then move to the methods whose rules they describe.

I considered moving the whole attempt, exception handling included, into one method that returns a bool. That would leave a tiny loop, but it would mostly shift the same crowded block elsewhere and add another true/false result to pass upwards. Leaving the try in the loop keeps the decision that a failed attempt leads to the next one beside the counter, and the two new methods can simply throw. I also leave the retry policy alone; replacing it with a general retry helper would be far more than this one use needs.

The order of effects is what I have to guard. Today the debug message with the delay comes after the information message about the attempt and before Task.Delay, and the state is read only after the wait. WaitBeforeAttemptAsync therefore does both the debug logging and the waiting, and OpenIfClosedAsync is awaited after it. Reading the state any earlier would be a real change, because the connection could be opened or closed by something else during the wait.

Take attempt 2 with a closed connection and a live token. Under the present lines the delay is BaseDelay * 2, that value is logged, the wait runs, the state equals Closed, OpenAsync is called, and if it succeeds the method logs success and returns true. Under the new lines the number 2 goes into WaitBeforeAttemptAsync, which computes the same BaseDelay * 2, logs it and waits; OpenIfClosedAsync then finds Closed and calls OpenAsync with the same token. If the connection is already Open after the wait, both versions skip OpenAsync and still return true. The same goes for Broken, which is not Closed either; that is debatable, but changing it would be a behaviour decision and not part of this cleanup.

Cancellation needs a closer look, since the exception now crosses one more async method. With an already cancelled token, Task.Delay today throws at once inside the try. In the new form it throws inside WaitBeforeAttemptAsync, and awaiting that method rethrows the same exception, still inside the try, so the logged message does not change. The existing comment speaks of the catch below, which would be wrong in the new place, so I word it to name RetryConnectionAsync. An exception from OpenAsync travels the same way.

Two smaller things serve the same aim. ConnectionFailedAsync stores the result in a local called success only to negate it on the next line, so the condition can await the call directly and the critical message still appears exactly when the result is false. The fully qualified DbConnection and ConnectionState names can become short ones through System.Data and System.Data.Common. Without that, the new method signatures would repeat the long form again. The parameter type stays the same, so the override still matches its base method.

Nothing changes for the rest of the program. The class is registered as a singleton behind IAlvedorConnectionInterceptor, so one instance probably serves several connections at once. That is a good reason to pass the connection, the attempt number and the token as arguments and to add no fields. OpenIfClosedAsync touches no instance state and can be static.

A test should pin down the behaviour and not the new structure. With a fake connection that reports Closed, OpenAsync should be called once and no critical entry should appear; with one that reports Open, OpenAsync should never be called. A cancelled token is the handy case for the failure path, because no attempt really waits: it should never reach OpenAsync and should end with the critical message. Checking the order of the log entries for one attempt would also catch a wait or state check that slipped out of place.

@@ -6,6 +6,8 @@
  * visible effect is a critical log entry.
  */
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Alvedor.Api.Model;
@@ -31,21 +33,20 @@
         }
 
         public override async Task ConnectionFailedAsync(
-            System.Data.Common.DbConnection connection,
+            DbConnection connection,
             ConnectionErrorEventData eventData,
             CancellationToken cancellationToken = default)
         {
             _logger.LogTrace("{Method} ({connection}, {eventData}, {cancellationToken})", "ConnectionFailedAsync", connection, eventData, cancellationToken);
             _logger.LogWarning("Verbindungsfehler aufgetreten: {message}", eventData.Exception.Message);
 
-            bool success = await RetryConnectionAsync(connection, cancellationToken);
-            if (!success)
+            if (!await RetryConnectionAsync(connection, cancellationToken))
             {
                 _logger.LogCritical("Maximale Anzahl an Wiederholungen erreicht. Verbindung konnte nicht hergestellt werden.");
             }
         }
 
-        private async Task<bool> RetryConnectionAsync(System.Data.Common.DbConnection connection, CancellationToken cancellationToken)
+        private async Task<bool> RetryConnectionAsync(DbConnection connection, CancellationToken cancellationToken)
         {
             _logger.LogTrace("{Method} ({connection}, {cancellationToken})", "RetryConnectionAsync", connection, cancellationToken);
             for (int attempt = 1; attempt <= MaxRetries; attempt++)
@@ -54,21 +55,8 @@
                 {
                     _logger.LogInformation("Versuche, die Verbindung erneut herzustellen... Versuch {attempt}/{MaxRetries}", attempt, MaxRetries);
 
-                    // Erhöhung der Wartezeit bei jedem Versuch
-                    TimeSpan delay = BaseDelay * attempt;
-                    _logger.LogDebug("Aktuelle Wartezeit bis zum nächsten Versuch: {delay}", delay);
-
-                    // A cancelled token makes this throw at once, and the catch below logs it.
-                    // Each later attempt then fails the same way without waiting, so the method
-                    // quickly returns false.
-                    await Task.Delay(delay, cancellationToken);
-
-                    // OpenAsync is called only from Closed. Any other state counts as success
-                    // without reopening.
-                    if (connection.State == System.Data.ConnectionState.Closed)
-                    {
-                        await connection.OpenAsync(cancellationToken);
-                    }
+                    await WaitBeforeAttemptAsync(attempt, cancellationToken);
+                    await OpenIfClosedAsync(connection, cancellationToken);
 
                     _logger.LogInformation("Verbindung erfolgreich wiederhergestellt!");
                     return true;
@@ -81,5 +69,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Waits before the given attempt. A cancelled token makes this throw at once, and the
+        /// catch in RetryConnectionAsync logs it. Each later attempt then fails the same way
+        /// without waiting, so RetryConnectionAsync quickly returns false.
+        /// </summary>
+        private async Task WaitBeforeAttemptAsync(int attempt, CancellationToken cancellationToken)
+        {
+            // Erhöhung der Wartezeit bei jedem Versuch
+            TimeSpan delay = BaseDelay * attempt;
+            _logger.LogDebug("Aktuelle Wartezeit bis zum nächsten Versuch: {delay}", delay);
+
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls OpenAsync only from Closed. Any other state is left alone, and the attempt
+        /// counts as a success without reopening.
+        /// </summary>
+        private static async Task OpenIfClosedAsync(DbConnection connection, CancellationToken cancellationToken)
+        {
+            if (connection.State == ConnectionState.Closed)
+            {
+                await connection.OpenAsync(cancellationToken);
+            }
+        }
     }
 }
